The double-up dialog lets the player fire bets it should not. When it opens with no gold win to double, the small and big buttons still show and still send a bet. After a click, both buttons stay live until the server's answer arrives, so a quick second click sends a second bet on the same win before the first card is known. The small and big choices should only be offered when there is a win to double and no draw is still waiting for its answer. Closing the dialog should keep working as it does today.

Start sets up the click handlers, shows the current win from `TigerGameLogic.winGoldsCount` in `txtWin`, fills the record row and asks for the card record. It never touches `btnSmall` or `btnBig`. Whatever state the prefab gives those buttons is what the player sees, even when the win is 0. The only place the buttons' visibility depends on the win is inside `OnSyncCurDoubleCardRec`, which runs after a draw has already been answered.

`RequestDoubleBet` has no condition at all. It plays the click sound, builds a `CG_DoubleBet` with the chosen `btype` and sends it. Nothing records that a bet is in flight. Between the send and the answer, the win shown and the buttons are unchanged, so the player can press small, then big, and send two bets against a win that the first draw may already have doubled or wiped out.

Two examples show the gap. First, the dialog opens with `winGoldsCount` at 0. Today both buttons are visible, and pressing small sends `CG_DoubleBet` with btype 1 for a win of nothing. Second, the win is 500 and the player presses small twice quickly. Today two packets go out, and the second is settled against whatever the first left behind. With the change, the first case opens with both buttons hidden and nothing can be sent. In the second case the first press hides both buttons and sends one packet. When the answer sets `doubelBetWinCount` to 1000, the buttons come back; when it sets it to 0, they stay hidden.

The condition for showing the buttons has two parts: there is a win (`winGoldsCount > 0`, the same test the file already uses after a draw), and no bet is waiting. I want that condition written in exactly one place. Otherwise Start, the request path and the answer path would each carry their own copy of the two `SetActive` calls and drift apart. So I add a small private method that computes the condition and sets both buttons from it. Start calls it once, the request path calls it as soon as the bet is marked pending, and the answer handler calls it in place of its two existing `SetActive` lines. The outcome after an answer is unchanged: the buttons show exactly when the new win is above 0, because the pending flag is cleared first.

The pending state is a private bool on the panel. It becomes true just before the packet is sent and false in the answer handling, just before the buttons are refreshed. Each time the dialog is pushed it is a fresh instance, so the flag starts false.

I also check the condition at the start of `RequestDoubleBet` and return early, even though hidden buttons cannot normally be clicked. NGUI can deliver a second click in the same frame before `SetActive(false)` takes effect, and the method is the single gate to the network, so it should enforce the rule itself. The check comes before `PlayButtonClick`, so an ignored press makes no sound. That matches a button that does nothing.

I considered greying the buttons or disabling their colliders instead of hiding them. The file already hides them with `SetActive` when the win reaches 0, so hiding keeps the dialog consistent with what it does now. The record row is left alone: `QueryCardRec` and `ShowRecord` work the same as before.

The close button stays available throughout, including while a bet waits. Locking it would trap the player if the answer never came. The cost is that closing mid-draw probably drops the answer, because the listeners are most likely removed on pop, and that is how it behaves today. The `btype` values, the packets and the `GC_SyncDoubleInfo` handling are untouched, so nothing the server relies on changes. The doc comment on `RequestDoubleBet` gets a clause saying the bet buttons stay hidden until the answer comes, so it stays accurate.

A test should pin four things. Opening with a win of 0 shows neither bet button, and opening with a positive win shows both. A click sends exactly one `CG_DoubleBet` and hides both buttons, and a second call to the request path before the answer sends nothing and plays no sound. An answer with a positive `doubelBetWinCount` brings both buttons back, and an answer of 0 leaves them hidden while `txtWin` reads 0. Closing still pops the pane whether or not a bet is pending.

@@ -14,11 +14,17 @@
     public GameObject btnBig;
     public GameObject btnClose;
 
+    /// <summary>
+    /// True from sending CG_DoubleBet until its answer comes; no second bet goes out meanwhile.
+    /// </summary>
+    private bool m_waitingResult = false;
+
 	void Start () {
         UIEventListener.Get(btnSmall).onClick = OnClickSmall;
         UIEventListener.Get(btnBig).onClick = OnClickBig;
         UIEventListener.Get(btnClose).onClick = OnClickClose;
         txtWin.text = TigerGameLogic.winGoldsCount.ToString();
+        RefreshBetButtons();
         ShowRecord();
         QueryCardRec();
 	}
@@ -57,11 +63,19 @@
     }
 
     /// <summary>
-    /// btype 1 is small, 2 is big. The answer is GC_SyncDoubleInfo with otype 2.
+    /// btype 1 is small, 2 is big. The answer is GC_SyncDoubleInfo with otype 2; until it comes
+    /// the bet buttons stay hidden.
     /// </summary>
     private void RequestDoubleBet(int p_btype)
     {
+        // One draw at a time, and only while there is a win to double.
+        if (m_waitingResult || TigerGameLogic.winGoldsCount <= 0)
+        {
+            return;
+        }
         SoundKit.instance.PlayButtonClick();
+        m_waitingResult = true;
+        RefreshBetButtons();
         gateproto.CG_DoubleBet content = new gateproto.CG_DoubleBet();
         content.btype = p_btype;
         net_manager.getInstance().SendPacket(opcodes.Opcodes.CG_DoubleBet_CSQ, content);
@@ -91,10 +105,21 @@
         }
         TigerGameLogic.winGoldsCount = RoleData.GetInstance().doubelBetWinCount;
         txtWin.text = TigerGameLogic.winGoldsCount.ToString();
-        btnSmall.SetActive(TigerGameLogic.winGoldsCount > 0);
-        btnBig.SetActive(TigerGameLogic.winGoldsCount > 0);
+        m_waitingResult = false;
+        RefreshBetButtons();
         // The record row then takes in the card just drawn.
         QueryCardRec();
+    }
+
+    /// <summary>
+    /// Small and big show only when a bet can go out: there is a win to double and no draw is
+    /// waiting for its answer.
+    /// </summary>
+    private void RefreshBetButtons()
+    {
+        bool canBet = !m_waitingResult && TigerGameLogic.winGoldsCount > 0;
+        btnSmall.SetActive(canBet);
+        btnBig.SetActive(canBet);
     }
 
     /// <summary>
